Sending a command to a list goes wrong when the commands themselves change that list. If an object takes itself out of the list as it reacts, the next object never gets the command when going first to last. Going last to first, an object can get it twice. Every object in the list when the send begins should receive the command once per entry, in the chosen order. Objects added meanwhile should not receive it. Objects taken out meanwhile should still receive it, unless they have been destroyed. Entries that are not game objects stay ignored.

The two loops in Execute walk the list while they are sending. Each turn reads list.GetObjectAt(i) from the live list, and the forward loop also reads list.Count again before every step. Between two reads, SendCommand.Execute runs, and that hands control to whatever actions the user has put in the command. I expect at least the first part of a command to run before that call returns, though this still has to be checked in SendCommand. If it does, any command that adds to or takes from the same list shifts the indexes under the loop.

This is not an exotic setup. A list of enemies, pickups or open panels is exactly the sort of list whose members leave it when told to die, be collected or close. The purpose of this code is to reach all objects contained in the list, so silently missing some of them defeats it, and nothing in the loops would warn the user that it happened.

Take a list holding A, B and C, where the command makes each object remove itself, sent first to last. At i = 0 the present loop sends to A, and the list becomes B, C. At i = 1 it reads C, sends to it, and the list becomes just B. Then i is 2 and list.Count is 1, so the loop ends. A and C have been told and B has not. With the targets gathered beforehand, the array holds A, B, C, and all three receive the command in that order, whatever happens to the list.

Walking backwards hides the self-removal case, because taking out the current element does not move the ones still to be visited. It fails in another way. Take A, B, C, D sent last to first, where D's command removes A. The loop sends to D at i = 3, the list becomes B, C, D, and at i = 2 it reads D again and sends a second time before going on to C and B. If D removes both A and itself, the list is B, C and index 2 lies past its end; what GetObjectAt does there is for the list class to decide, and I would rather never ask. With the targets fixed first, the sequence is D, C, B, A, each once.

There is a growth problem too. In the forward loop, a command that appends an object extends the pass, since the count is read afresh each time. If each receiver appends another receiver, the loop need not end at all. Fixing the set of targets at the start bounds the pass by the length the list had then.

The remedy I choose is to copy the targets into a GameObject array before anything is sent, then send from that array. I considered lighter repairs. Always iterating backwards would break the first-to-last order the user can pick. Adjusting the index when the count drops cannot tell which element left, or whether one left and another arrived. Reading the count once up front stops the endless growth but still skips elements and may read past the end. Only a copy separates what we send from what the commands do.

Since the copy has to be filled in some order anyway, I put the order there. A small private method, GetTargets, reads index i for FromFirstToLast and targets.Length - 1 - i otherwise, so the first slot always holds the first receiver. The sending loop then exists once instead of twice. The present code treats any value other than FromFirstToLast as last to first, and the conditional keeps that reading. The array is local to each call, which matters if a command sends to the same list again: a shared buffer would be overwritten halfway through the outer pass.

Null handling needs care because it now has two moments. Entries that are not game objects become null through the same as cast and are skipped, as today. An object can also be alive when copied and destroyed by an earlier command before its turn. So the null test belongs right before each send, not during the copy; Unity's comparison on GameObject reports destroyed objects as null. The guard on the list and its data type stays above all this, untouched.

Two results change for users beyond the missed and doubled sends, and I want them written down. An object that an earlier command removes from the list, but does not destroy, still gets the command. An object added during the pass does not. Both follow from one rule, that the contents at the start decide, and I think that is the only rule a user can predict. I state it in the class summary, on the Order enum and on Execute. An object that occupies two entries still receives the command twice, as it does for an unchanging list now.

The cost is one small array per call, sized to the list. Sending commands likely costs far more than that, so I see no reason to complicate things to avoid it. The outside surface stays put: there is an editor for this action, and a test sets _order by name to Order.FromLastToFirst, so that field name and the enum members must not move, and they do not.

Tests should use receivers that alter the list. One where each of three objects removes itself, in both orders, should see all three told in sequence. One where the last of four removes the first, sent last to first, should see each told exactly once. One where a receiver appends an object should see the newcomer left out. One where an earlier receiver destroys a later one immediately should finish without sending to it. A plain, unchanging list with an empty entry in the middle should give the same sends as before.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Sends a Command to all objects contained in the specified List.
+	/// The objects are those that the List contains when the execution starts,
+	/// even if the commands add or remove elements while they run.
 	/// </summary>
 	[AddComponentMenu("")]
 	[Help("es", "Envía un comando (Command) a todos los objetos contenidos en la List especificada.")]
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// Order of the command execution.
+		/// It refers to the positions of the elements when the execution starts.
 		/// </summary>
 		public enum Order
 		{
@@ -66,6 +69,8 @@
 
 		/// <summary>
 		/// Sends the specified Command to all objects contained in the List.
+		/// Changes that the commands make to the List do not affect which objects receive the command,
+		/// but objects destroyed before their turn are skipped.
 		/// </summary>
 		/// <param name="list">List that contain the objects where the command will be executed.</param>
 		/// <param name="commandId">Identifier of the command to execute.</param>
@@ -76,27 +81,34 @@
 			// List must be assigned and the data type must be DataType.Object
 			if (list == null || list.dataType != DataType.Object) return;
 
-            // Execute the command from the first element to the last
-            if (order == Order.FromFirstToLast)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    GameObject game_object = list.GetObjectAt(i) as GameObject;
-                    if (game_object == null) continue;
-                    SendCommand.Execute(game_object, commandId, restart);
-                }
-            }
+			// The commands may modify the list, so the targets are collected before sending anything
+			GameObject[] targets = GetTargets(list, order);
 
-            // Execute the command from the last element to the first
-            else
-            {
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    GameObject game_object = list.GetObjectAt(i) as GameObject;
-                    if (game_object == null) continue;
-                    SendCommand.Execute(game_object, commandId, restart);
-                }
-            }
-        }
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// Not a GameObject, or destroyed by one of the previous commands
+				if (targets[i] == null) continue;
+				SendCommand.Execute(targets[i], commandId, restart);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current elements of the List, arranged in the order in which they will receive the command.
+		/// </summary>
+		/// <param name="list">List that contain the objects where the command will be executed.</param>
+		/// <param name="order">Order of the command execution.</param>
+		/// <returns>One entry per element, null for the elements that are not a GameObject.</returns>
+		private static GameObject[] GetTargets(List list, Order order)
+		{
+			GameObject[] targets = new GameObject[list.Count];
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int index = order == Order.FromFirstToLast ? i : targets.Length - 1 - i;
+				targets[i] = list.GetObjectAt(index) as GameObject;
+			}
+
+			return targets;
+		}
 	}
 }
